The screenshot scope wrapper repeats itself in two ways, and the copies can drift apart. Forcing a capture target (for the window layer and for the monitor fallback) repeats the same "write target, strip conflicting monitor and region keys" steps. The two argument readers both repeat the same lookup-and-unwrap of string and JSON values, each with slightly different handling. The forcing should be expressed once and the reading should be expressed once. Behaviour must stay exactly as it is today: the same arguments reach the screenshot tool, and the same calls count as list_monitors or as naming a window.

Right now `InvokeCoreAsync` forces a capture target in two places. In the window layer, used when vision is off and the guidance seam has a handle, it writes `target` as "window", writes `windowHandle`, and then loops over `ConflictingKeys` removing each one. In the monitor fallback, when `TargetFor` maps the setting to "primary_screen" or "secondary_screen", it writes `target` and runs the same removal loop. The loop and the target assignment are copied. The rule behind them, that forcing a target must always leave XCAP with exactly one way to pick the capture area, is stated only implicitly by the two copies.

The doc comment on `ConflictingKeys` also says the keys are stripped "when auto-forcing a monitor target". That is already inaccurate, because the window layer strips them too. Once both paths share one routine, the comment should say the keys are stripped whenever a target is forced, window or monitor.

The second duplication is in the argument readers. `HasMeaningfulValue` and `StringValueEquals` both start with the same `TryGetValue` plus null check. Both then switch on the value to pull out text: a `JsonElement` of kind String gives `GetString()`, a plain `string` gives itself. After that they diverge on purpose. `HasMeaningfulValue` treats JSON null or undefined as absent and any other non-string value as meaningful. `StringValueEquals` falls back to `value.ToString()` for anything that is not string-shaped. Because the shared part is written twice, a future tweak, such as another way a string can arrive, has to be made in both places or the two predicates quietly disagree.

I want one routine that forces a target, and two small readers. The first reader answers "is there a value here at all". It returns null for an absent key, a null value, or a `JsonElement` whose kind is Undefined or Null, and returns the value otherwise. The second reader answers "what is its text if it is string-shaped". It returns the string for a `string` or a String-kind `JsonElement`, and null for anything else. Each predicate then combines these in a line or two, and its specific policy is spelled out where it is used.

I considered merging everything into one reader that always produces text, using `ToString()` for non-strings, and then having `HasMeaningfulValue` test that text for whitespace. That changes behaviour for an exotic CLR value whose `ToString()` is empty or whitespace: today such a value counts as meaningful, and with that design it would not. Keeping "present" separate from "text if string-shaped" avoids that shift, and every case maps exactly.

I also considered a pattern that needs `NotNullWhen`. That means a new `System.Diagnostics.CodeAnalysis` import just for flow annotations. Returning `object?` and matching with `is not { } value` at the call site gives the same non-null guarantee without it, and fits the file's existing pattern-matching style.

Let me check the cases for `HasMeaningfulValue`. An absent key or a null value gives null from the presence check, so the result is false, as before. A `JsonElement` of kind Null or Undefined also gives null, so false, matching the old inner switch. A String-kind element "" or "  " yields text that is whitespace, so false. An element holding the number 42 is present, the text reader returns null, and "text is null" makes it true, as the old `_ => true` arm did. A plain `string` behaves like the String-kind element. Any other boxed value is present, has no string text, and is true.

Now `StringValueEquals` with key "mode" and expected "list_monitors". A String-kind element "LIST_MONITORS" gives text "LIST_MONITORS", and the case-insensitive compare is true, as today. A Number element gives null from the text reader, so it falls back to `value.ToString()`, exactly like the old `_ => value.ToString()` arm. A Null-kind element used to reach `ToString()` and produce an empty string, which never equals "list_monitors", so it returned false. Now the presence check filters it out and it returns false directly. The result is the same, and one path fewer reaches `ToString()`.

For target forcing, the routine takes the arguments, the target string, and an optional window handle. It writes `target`, writes `windowHandle` only if one is given, and then removes every `ConflictingKeys` entry. That order mirrors the window layer exactly: target, then handle, then removal. So even the insertion order of keys in the underlying dictionary stays as it is, in case the inner tool serializes them in order. The monitor fallback passes no handle, so it writes `target` and strips the keys, as today.

An example: vision is off, the seam reports handle "0x1A2B", and the model sent `target` "primary_screen" with `regionX` 10 and `regionWidth` 200. Today the result is `target` "window", `windowHandle` "0x1A2B", and no region keys, and the shared routine produces exactly that. With vision on and the setting on Secondary, a call carrying `monitorIndex` 0 ends up as `target` "secondary_screen" with `monitorIndex` removed, before and after. In both cases `includeImage` is then written from `VisionEnabled` as it is now.

Nothing outside the class is touched. Every new member is private, the constructor and overrides keep their signatures, and `AgentToolset` keeps wrapping its tool the same way. The comments inside the two layers stay where they are and still describe what the call site achieves.

For tests, I would pin down these cases for `TargetsSpecificWindow` and `IsListMonitors` through `InvokeAsync`:
- an empty-string `app` still lets the monitor fallback apply;
- a numeric `windowHandle` JsonElement suppresses forcing;
- a JSON-null `mode` is not treated as list_monitors;
- "LIST_MONITORS" in either `mode` or `action` skips all overrides.

I would also add a window-layer case that asserts all six conflicting keys are gone and both `target` and `windowHandle` are set, and a monitor case that asserts the same keys are stripped while `windowHandle` is left as absent as it was.

@@ -29,8 +29,8 @@
     private readonly IGuidanceSurface? _guidance;
 
     /// <summary>
-    /// Arguments that, if present on the call, override an XCAP <c>target</c>; we strip them when auto-forcing a
-    /// monitor target so XCAP doesn't see a conflicting monitor + window + region triple and refuse the call.
+    /// Arguments that, if present on the call, override an XCAP <c>target</c>; we strip them whenever a target is
+    /// forced (window or monitor) so XCAP doesn't see a conflicting monitor + window + region triple and refuse the call.
     /// </summary>
     private static readonly string[] ConflictingKeys =
     [
@@ -70,14 +70,9 @@
             string? windowHandle = _settings.Current.VisionEnabled ? null : _guidance?.GetActiveWindowHandle();
             if (!string.IsNullOrEmpty(windowHandle))
             {
-                arguments["target"] = "window";
-                arguments["windowHandle"] = windowHandle;
                 // Leftover monitor or region keys are removed so the call names only the window,
                 // not a window and a region at once.
-                foreach (string key in ConflictingKeys)
-                {
-                    arguments.Remove(key);
-                }
+                ForceTarget(arguments, "window", windowHandle);
             }
             else
             {
@@ -91,11 +86,7 @@
                 // target untouched.
                 if (target is not null)
                 {
-                    arguments["target"] = target;
-                    foreach (string key in ConflictingKeys)
-                    {
-                        arguments.Remove(key);
-                    }
+                    ForceTarget(arguments, target);
                 }
             }
         }
@@ -129,6 +120,24 @@
     };
 
     /// <summary>
+    /// Writes <paramref name="target"/> (plus the handle, for window captures) and strips <see cref="ConflictingKeys"/>
+    /// so XCAP sees exactly one way to choose the capture area.
+    /// </summary>
+    private static void ForceTarget(AIFunctionArguments arguments, string target, string? windowHandle = null)
+    {
+        arguments["target"] = target;
+        if (windowHandle is not null)
+        {
+            arguments["windowHandle"] = windowHandle;
+        }
+
+        foreach (string key in ConflictingKeys)
+        {
+            arguments.Remove(key);
+        }
+    }
+
+    /// <summary>
     /// True if the call already names a specific window — either an <c>app</c> or a <c>windowHandle</c>. Forcing
     /// a monitor target on top of those would make XCAP see both and refuse the call.
     /// <para>Treats absent / null / empty-string values as "unset", so an empty-string slot doesn't suppress the
@@ -152,23 +161,14 @@
     /// </summary>
     private static bool HasMeaningfulValue(AIFunctionArguments arguments, string key)
     {
-        if (!arguments.TryGetValue(key, out var value) || value is null)
+        if (GetPresentValue(arguments, key) is not { } value)
         {
             return false;
         }
 
-        // Any non-string, non-null value, such as a number, counts as meaningful.
-        return value switch
-        {
-            JsonElement element => element.ValueKind switch
-            {
-                JsonValueKind.String => !string.IsNullOrWhiteSpace(element.GetString()),
-                JsonValueKind.Undefined or JsonValueKind.Null => false,
-                _ => true,
-            },
-            string s => !string.IsNullOrWhiteSpace(s),
-            _ => true,
-        };
+        // Any non-string value, such as a number, counts as meaningful.
+        string? text = ReadText(value);
+        return text is null || !string.IsNullOrWhiteSpace(text);
     }
 
     /// <summary>The XCAP app-scoping argument name.</summary>
@@ -176,21 +176,38 @@
 
     private static bool StringValueEquals(AIFunctionArguments arguments, string key, string expected)
     {
-        if (!arguments.TryGetValue(key, out var value) || value is null)
+        if (GetPresentValue(arguments, key) is not { } value)
         {
             return false;
         }
 
         // Non-string values are compared through ToString, so a non-string "mode" matches only if
         // its text equals the expected value.
-        string? s = value switch
-        {
-            JsonElement element when element.ValueKind == JsonValueKind.String => element.GetString(),
-            string str => str,
-            _ => value.ToString(),
-        };
+        string? s = ReadText(value) ?? value.ToString();
 
         // Case-insensitive, so "LIST_MONITORS" also skips the overrides.
         return string.Equals(s, expected, StringComparison.OrdinalIgnoreCase);
     }
+
+    /// <summary>
+    /// The value stored under <paramref name="key"/>, or null when the key is absent, the value is null, or it is a
+    /// JSON null / undefined element.
+    /// </summary>
+    private static object? GetPresentValue(AIFunctionArguments arguments, string key)
+    {
+        if (!arguments.TryGetValue(key, out var value) || value is null)
+        {
+            return null;
+        }
+
+        return value is JsonElement { ValueKind: JsonValueKind.Undefined or JsonValueKind.Null } ? null : value;
+    }
+
+    /// <summary>The text of a string-shaped value (a string or a JSON string element), or null for any other value.</summary>
+    private static string? ReadText(object value) => value switch
+    {
+        JsonElement { ValueKind: JsonValueKind.String } element => element.GetString(),
+        string str => str,
+        _ => null,
+    };
 }
